A Tab_EquipFusionAttr row can only be filled safely once. Loading it again adds three more entries to each list behind the old ones, and a delayed reload of a row already read shows the new ID beside the old columns. A load that fails halfway leaves lists of uneven length. After any successful Load, every value should come from that row alone; after a failed one the row, ID included, should stay as it was. A list assigned before a delayed row's first read should be replaced by the row's values, not extended. Column meanings and exceptions stay the same.

The row has two ways of being filled. An eager Load splits the text and parses all fifteen columns on the spot. A delayed Load keeps the text, parses only the ID, and leaves columns 1 to 14 to Init, which the first non-ID getter calls. Both ways use the same field mapping, but it is written out in full in Load and again in Init.

The real trouble is how the lists are filled. Both copies call Add on whatever list the field currently holds, and neither clears anything first. That gives the right answer exactly once, on a fresh object. The comment on the four fields admits as much: three entries from a single Load or Init.

Take an eager row with ID 1, cost 100 and 5, and groups 11 12 13, 21 22 23, 31 32 33 and 41 42 43. Then load a second row into the same object: ID 2, cost 200 and 6, groups 14 15 16, 24 25 26, 34 35 36 and 44 45 46. Today ID and the costs are those of the second row, yet AttrIdList holds 11, 12, 13, 14, 15, 16. Index 0 is still the old row's attribute. It ought to hold 14, 15, 16.

The delayed path fails differently. If the first row has been read, mIsInit is true, and the delayed branch of Load never sets it back. The second Load stores the new text and sets ID to 2, but the row still counts as parsed, so CostItemId stays 100 and the lists stay those of row 1. Nothing throws; the object is simply half one row and half another.

A bad column is worse, because it breaks the pairing between lists. Suppose the first row has a letter in column 7. Load has by then stored ID 1, both costs, three attribute ids and one value, 21, before int.Parse throws FormatException. Loading the good second row afterwards leaves AttrIdList with six entries and AttrValueList with 21, 24, 25, 26. Id 12 then sits opposite 24, which belongs to id 14.

That matters for display. FusionTipsItem passes AttrIdList together with AttrValueList to one helper that adds rows, and does the same with the two suit lists, so it probably pairs them by index. Lists of uneven length or with shifted entries would show wrong attributes or run off the end there.

I considered simply calling Clear on the four lists at the top of both mappings. It is the smallest fix for the appending, but it empties the row before the new text is known to be good, so a failed load would still destroy what was there. It would also empty lists that callers already hold, since the getters hand out the stored list itself. And the mapping would still exist twice.

So I want one method, ReadColumns, that takes the split array, parses everything into locals, and only then assigns the fields. None of the assignments at the end can fail, so the columns change together or not at all. A small ReadGroup builds a new list from three consecutive columns, and the four starting columns become named constants, which say what the comments in Load said about which column goes where.

Load then becomes short. In the eager case it parses the ID into a local, calls ReadColumns, and stores the ID last, so a failure in any column leaves the previous ID too. In the delayed case it parses the ID first, because that is the only step that can throw, then keeps the text and sets mIsInit to false. That last assignment is what cures the mixed row: the next read goes back through Init and picks up cost 200 and 14, 15, 16.

Init shrinks to a split and a call. If ReadColumns throws there, the stored text and the flag are untouched, so the next getter tries again and fails with the same exception. That is also how it goes today, except that today each attempt leaves a few more numbers in the lists. In the delayed case the bad column still only shows up at the first read, not in Load, so keeping the previous row applies to what Load itself checks, the ID.

The order of parsing has to stay ascending, so that a row with several faults still reports the first one. ID, the two costs, then the groups from columns 3, 6, 9 and 12 give the same sequence as now. A row with fewer than fifteen fields still throws IndexOutOfRangeException, and surplus fields are still ignored. Clearing the stored text moves into ReadColumns, so an eager Load after an unread delayed one no longer keeps the stale string around.

Two things change for anyone holding or supplying a list. One handed out earlier keeps its old values once the row has been loaded again, where today it would grow; I think that is the kinder behaviour for code still showing the old row, and the comment on the getter should say so. And a list put into the row before a delayed first read is replaced, whereas Init today adds three numbers to it. That matches the costs, which Init already overwrites with the row's values.

Since ReadColumns always assigns new lists, the field initialisers no longer serve any purpose. Each delayed row would create four empty lists only to drop them at first read. A row that has never been loaded gains nothing from them either: its stored text is empty, so Init throws at column 1 before any list is touched. I leave the fields unset and correct their comment, along with the header, which says that Init appends.

A test should load the two sample rows into one object in both modes, reading a column between the loads in the delayed case, and expect ID 2, cost 200 and three entries per list from the second row. It should keep a reference to the first AttrIdList and check that it still reads 11, 12, 13. For the failure case, it should load a good row eagerly, then one with a letter in column 7, expect FormatException, and find every value of the good row still there, ID included.

@@ -2,8 +2,8 @@
  * Holds one tab-separated row of fifteen int columns: an ID, CostItemId, CostItemNum, then four
  * groups of three columns, each group gathered into its own list. Load fills everything at once,
  * or under DataProvider.IsDelayLoad keeps the row with only ID parsed. The first non-ID getter
- * then calls Init, which appends to the same four lists. mIsInit records which state the row is
- * in.
+ * then calls Init. Both ways end in ReadColumns, which replaces all the values together, so a row
+ * can be loaded again. mIsInit records which state the row is in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
 		private int m_CostItemNum;
 		private bool mIsInit;
 
+		// First column of each group, and the number of columns every group takes.
+		private const int AttrIdColumn = 3;
+		private const int AttrValueColumn = 6;
+		private const int SuitAttrIdColumn = 9;
+		private const int SuitAttrValueColumn = 12;
+		private const int GroupSize = 3;
+
 		public int ID
 		{
 			get
@@ -64,7 +71,8 @@
 	
 		/// <summary>
 		/// Like the other list getters, this returns the stored list itself, so caller edits change
-		/// this row.
+		/// this row. Once the row has been loaded again it has new lists, and one handed out
+		/// earlier keeps the old values.
 		/// </summary>
 		public List<int> AttrIdList
 		{
@@ -134,33 +142,17 @@
 		{
 			if (DataProvider.IsDelayLoad)
 			{
+				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 				this.dataRow = dataRow;
-				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// The other columns must come from this row, even if an earlier one was read.
+				mIsInit = false;
 				return;
 			}
 			string[] array = dataRow.Split('\t');
-			m_ID = int.Parse(array[0]);
-			m_CostItemId = int.Parse(array[1]);
-			m_CostItemNum = int.Parse(array[2]);
-			// Columns 3 to 5 go to AttrIdList in order, so AttrIdList[0] comes from column 3.
-			m_AttrIdList.Add(int.Parse(array[3]));
-			m_AttrIdList.Add(int.Parse(array[4]));
-			m_AttrIdList.Add(int.Parse(array[5]));
-			// Columns 6 to 8 fill AttrValueList, so index k here is column 6 + k, while index k of
-			// AttrIdList is column 3 + k.
-			m_AttrValueList.Add(int.Parse(array[6]));
-			m_AttrValueList.Add(int.Parse(array[7]));
-			m_AttrValueList.Add(int.Parse(array[8]));
-			// Columns 9 to 11 go to SuitAttrIdList.
-			m_SuitAttrIdList.Add(int.Parse(array[9]));
-			m_SuitAttrIdList.Add(int.Parse(array[10]));
-			m_SuitAttrIdList.Add(int.Parse(array[11]));
-			// Columns 12 to 14 go to SuitAttrValueList, so the row needs at least fifteen fields
-			// or this throws IndexOutOfRangeException.
-			m_SuitAttrValueList.Add(int.Parse(array[12]));
-			m_SuitAttrValueList.Add(int.Parse(array[13]));
-			m_SuitAttrValueList.Add(int.Parse(array[14]));
-			mIsInit = true;
+			// ID is stored last, so a bad column leaves the previous row in place.
+			int id = int.Parse(array[0]);
+			ReadColumns(array);
+			m_ID = id;
 		}
 
 		public int GetId()
@@ -169,38 +161,59 @@
 		}
 
 		/// <summary>
-		/// Repeats the eager column mapping for columns 1 to 14 on the row stored by a delayed
-		/// Load.
+		/// Reads columns 1 to 14 of the row stored by a delayed Load. If a column is bad the stored
+		/// row is kept, so the next getter tries again.
 		/// </summary>
 		private void Init()
 		{
-			string[] array = dataRow.Split('\t');
-			m_CostItemId = int.Parse(array[1]);
-			m_CostItemNum = int.Parse(array[2]);
-			m_AttrIdList.Add(int.Parse(array[3]));
-			m_AttrIdList.Add(int.Parse(array[4]));
-			m_AttrIdList.Add(int.Parse(array[5]));
-			m_AttrValueList.Add(int.Parse(array[6]));
-			m_AttrValueList.Add(int.Parse(array[7]));
-			m_AttrValueList.Add(int.Parse(array[8]));
-			m_SuitAttrIdList.Add(int.Parse(array[9]));
-			m_SuitAttrIdList.Add(int.Parse(array[10]));
-			m_SuitAttrIdList.Add(int.Parse(array[11]));
-			m_SuitAttrValueList.Add(int.Parse(array[12]));
-			m_SuitAttrValueList.Add(int.Parse(array[13]));
-			m_SuitAttrValueList.Add(int.Parse(array[14]));
+			ReadColumns(dataRow.Split('\t'));
+		}
+
+		/// <summary>
+		/// Maps columns 1 to 14 for both ways of loading. The row needs at least fifteen fields or
+		/// this throws IndexOutOfRangeException.
+		/// </summary>
+		private void ReadColumns(string[] array)
+		{
+			int costItemId = int.Parse(array[1]);
+			int costItemNum = int.Parse(array[2]);
+			List<int> attrIdList = ReadGroup(array, AttrIdColumn);
+			List<int> attrValueList = ReadGroup(array, AttrValueColumn);
+			List<int> suitAttrIdList = ReadGroup(array, SuitAttrIdColumn);
+			List<int> suitAttrValueList = ReadGroup(array, SuitAttrValueColumn);
+
+			// Everything is parsed by now, so the fields change together or not at all.
+			m_CostItemId = costItemId;
+			m_CostItemNum = costItemNum;
+			m_AttrIdList = attrIdList;
+			m_AttrValueList = attrValueList;
+			m_SuitAttrIdList = suitAttrIdList;
+			m_SuitAttrValueList = suitAttrValueList;
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
 
 		/// <summary>
-		/// All four lists start empty and each receives exactly three entries from a single Load or
-		/// Init.
-		/// </summary>
-		private List<int> m_AttrIdList = new List<int>();
-		private List<int> m_AttrValueList = new List<int>();
-		private List<int> m_SuitAttrIdList = new List<int>();
-		private List<int> m_SuitAttrValueList = new List<int>();
+		/// Returns a new list in which index k comes from column firstColumn + k.
+		/// </summary>
+		private static List<int> ReadGroup(string[] array, int firstColumn)
+		{
+			List<int> group = new List<int>(GroupSize);
+			for (int i = 0; i < GroupSize; i++)
+			{
+				group.Add(int.Parse(array[firstColumn + i]));
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// All four lists are left unset here. ReadColumns replaces each of them with a new list of
+		/// exactly three entries.
+		/// </summary>
+		private List<int> m_AttrIdList;
+		private List<int> m_AttrValueList;
+		private List<int> m_SuitAttrIdList;
+		private List<int> m_SuitAttrValueList;
 
 		private string dataRow = string.Empty;
 	}
